When one of the pet's switch or landing tests times out, the failure says only that a value was null. It does not say which switch or state was being waited for, whether the pet process had crashed or was still running, or what the pet last wrote to its diagnostics file. Failures should name the awaited step and show the pet's last known state, so a failing run can be diagnosed without rerunning it.

Both tests follow the same pattern. They send a switch with Home.Send, wrap WaitFor in Assert.NotNull, and count on WaitFor returning null once its time limit runs out. The first test does this eight times in a row, and the second does it twice, once through the landed variable. When any of these waits fails, xunit reports a bare NotNull failure with a line number and nothing more. That leaves three questions open: which of the ten steps broke, whether the pet process died (in which case every later wait is meaningless), and what the pet believed its state was when the time ran out. The quit check has the same weakness. Assert.True(pet.WaitForExit(15000)) fails with only "Expected True".

I want one small helper that takes what WaitFor returned, together with the process, the diagnostics path and a short description of the awaited state. If the result is non-null, the helper passes it straight through, so landed still gets the matched snapshot and the later Number(landed, ...) calls are unaffected. If the result is null, the helper fails with a message built from three parts: the step, either "the pet had exited with code N" or "the pet was still running", and the last contents of the diagnostics file. I keep the WaitFor calls inline rather than passing the predicates through the helper, because predicates would force me to commit to a delegate type for WaitFor's parameter. Inline calls keep every condition exactly as it is. For the same reason, no check gets weaker. Each timeout still fails the test, only with more to say. The quit assertion gets a message through the existing Assert.True overload.

Reading the diagnostics file while the pet may be rewriting it can throw an IOException. The helper must not replace the real timeout with that exception, so it catches the IOException and puts its message into the failure text instead. If the file was never created, for example because the pet failed to start, the text says so rather than throwing FileNotFoundException. Checking pet.HasExited before reading ExitCode avoids the exception ExitCode throws on a running process. Since Assert.True(false, ...) is not known to the compiler to end the method, the helper still returns null after it.

Take an example. After --roll, the pet keeps playing row 12 and the process is alive. Today the test stops with a NotNull failure on the roll line. With the helper, it stops with "Timed out waiting for row 13 after --roll; the pet was still running; last diagnostics: " followed by the JSON, which shows the row it was actually on. Second example: the pet crashes on startup with exit code 1 and never writes the file. Today that is again a bare NotNull failure on the visibility wait. With the helper, the message reads "Timed out waiting for the pet to show; the pet had exited with code 1; last diagnostics: no diagnostics file was written".

The landing test's finally block still sends --quit and disposes the window, because a failure from the helper is an ordinary assertion exception and unwinds the same way.

@@ -28,18 +28,18 @@
             using (Process pet = Home.Start("TelvoVex.exe", "--diagnostics \"" + path + "\""))
             {
                 // Up to 30 s is allowed for the pet to show after the process starts.
-                Assert.NotNull(WaitFor(path, json => Value(json, "visible") == "true", 30));
-                Home.Send("--bark"); Assert.NotNull(WaitFor(path, json => Number(json, "barks") == 1, 5));
+                Reached(pet, path, "the pet to show", WaitFor(path, json => Value(json, "visible") == "true", 30));
+                Home.Send("--bark"); Reached(pet, path, "one bark after --bark", WaitFor(path, json => Number(json, "barks") == 1, 5));
                 // Roll and sit are checked by the sprite rows they play, 13 and 14.
-                Home.Send("--roll"); Assert.NotNull(WaitFor(path, json => Row(json) == 13, 5));
-                Home.Send("--sit"); Assert.NotNull(WaitFor(path, json => Row(json) == 14, 5));
-                Home.Send("--zoomies"); Assert.NotNull(WaitFor(path, json => Value(json, "antic") == "Zoomies", 5));
-                Home.Send("--bush"); Assert.NotNull(WaitFor(path, json => Value(json, "antic") == "Bush" && Number(json, "bushVisits") == 1, 5));
+                Home.Send("--roll"); Reached(pet, path, "row 13 after --roll", WaitFor(path, json => Row(json) == 13, 5));
+                Home.Send("--sit"); Reached(pet, path, "row 14 after --sit", WaitFor(path, json => Row(json) == 14, 5));
+                Home.Send("--zoomies"); Reached(pet, path, "the Zoomies antic after --zoomies", WaitFor(path, json => Value(json, "antic") == "Zoomies", 5));
+                Home.Send("--bush"); Reached(pet, path, "the Bush antic and one visit after --bush", WaitFor(path, json => Value(json, "antic") == "Bush" && Number(json, "bushVisits") == 1, 5));
                 // peekSide is -1 for left and 1 for right; the second peek brings the count to
                 // two.
-                Home.Send("--peek-left"); Assert.NotNull(WaitFor(path, json => Value(json, "peekSide") == "-1", 5));
-                Home.Send("--peek-right"); Assert.NotNull(WaitFor(path, json => Value(json, "peekSide") == "1" && Number(json, "peeks") == 2, 5));
-                Home.Send("--quit"); Assert.True(pet.WaitForExit(15000));
+                Home.Send("--peek-left"); Reached(pet, path, "peekSide -1 after --peek-left", WaitFor(path, json => Value(json, "peekSide") == "-1", 5));
+                Home.Send("--peek-right"); Reached(pet, path, "peekSide 1 and two peeks after --peek-right", WaitFor(path, json => Value(json, "peekSide") == "1" && Number(json, "peeks") == 2, 5));
+                Home.Send("--quit"); Assert.True(pet.WaitForExit(15000), "The pet was still running 15 s after --quit.");
             }
         }
 
@@ -57,17 +57,31 @@
             using (Process pet = Home.Start("TelvoVex.exe", "--diagnostics \"" + path + "\""))
                 try
                 {
-                    string landed = WaitFor(path, json => Value(json, "onWindow") == "true" && Value(json, "falling") == "false", 20);
-                    Assert.NotNull(landed);
+                    string landed = Reached(pet, path, "the pet to land on the window", WaitFor(path, json => Value(json, "onWindow") == "true" && Value(json, "falling") == "false", 20));
                     // The pet's bottom stands 4 px below the window's top; e.g. with the window
                     // top at 300 and a height of 208, y is 96.
                     Assert.Equal(window.Top, (int)(Number(landed, "y") + Number(landed, "height") - 4));
                     other.Dispose();
                     // Once the window is gone the pet must fall: a second landing, off any window,
                     // lower than the window's top was.
-                    Assert.NotNull(WaitFor(path, json => Value(json, "onWindow") == "false" && Number(json, "landings") == 2 && Number(json, "y") > window.Top, 20));
+                    Reached(pet, path, "a second landing below the closed window", WaitFor(path, json => Value(json, "onWindow") == "false" && Number(json, "landings") == 2 && Number(json, "y") > window.Top, 20));
                 }
                 finally { Home.Send("--quit"); pet.WaitForExit(15000); other.Dispose(); }
         }
+
+        /// <summary>
+        /// Returns what WaitFor matched; when it gave up, fails with the awaited step, whether the
+        /// pet was still running and the last diagnostics the pet wrote.
+        /// </summary>
+        private static string Reached(Process pet, string path, string step, string json)
+        {
+            if (json != null) return json;
+            string state = pet.HasExited ? "the pet had exited with code " + pet.ExitCode : "the pet was still running";
+            string last;
+            try { last = File.Exists(path) ? File.ReadAllText(path) : "no diagnostics file was written"; }
+            catch (IOException e) { last = "the diagnostics file could not be read: " + e.Message; }
+            Assert.True(false, "Timed out waiting for " + step + "; " + state + "; last diagnostics: " + last);
+            return null;
+        }
     }
 }
